A big copy or a mass move inside a watched folder makes the watcher gather every changed path and hand over the whole list, however long it gets. Past some size, indexing the folder afresh is simpler for the consumer than working through thousands of separate paths. Let whoever creates the watcher set an optional limit on how many distinct changed paths are reported per folder in one batch. Above it, ask once for a rescan instead of listing files, and keep watching the folder. A limit below one should be rejected. Without a limit, nothing changes.

Every path that gets through goes into a per-folder `HashSet<string>` in `_pending`, and then `ScheduleFlush` is called. The set is case-insensitive, so repeated saves of one file cost a single entry, but nothing bounds how many different files it may hold. By the comment in the constructor, a batch on the default settings can stay open for up to ten seconds, which is plenty of time for an unpacked archive or a moved library to leave thousands of entries in one list.

The class already has a way of saying that a folder is better indexed afresh: `RescanRequested`, described today as the event for a folder whose watcher broke. The program handles both events, applying `changes.Paths` for one and rescanning the whole folder for the other. So the consumer knows what to do with a coarse notification, and what is missing is only the decision to send it when the list grows too long. I therefore reuse that event rather than invent a third one or add a flag to `LibraryFolderChanges`.

The other route would be to split a long list into several `FilesChanged` notifications. That bounds the size of each one but not the work, and it breaks the idea of one notification per folder per batch. Silently truncating the list would lose changes, which is worse than either. A rescan costs more for a small change and less bookkeeping for a large one, and where the two cross depends on the consumer, so the number belongs to whoever constructs the watcher.

That is also why the limit is an optional third constructor parameter, `maximumPaths`, that defaults to null. The app creates its watcher with no arguments and a test passes only a debounce of 100 milliseconds; both still compile and get no limit. With null the comparison `paths.Count > _maximumPaths` is a lifted one and is always false, so the list grows exactly as it does now. A limit of zero or less would turn every single change into a rescan, which is almost certainly a mistake, so the constructor throws `ArgumentOutOfRangeException` for it.

Take a limit of 3 and four new files, a.stl, b.stl, c.stl and d.stl, copied into one folder within a batch. Under the present lines the set ends with four entries and all four are due to be reported as paths. With the limit, the first three are gathered as before; the fourth brings the count to 4, which is more than 3, so the folder's entry leaves `_pending` and the folder goes into `_pendingRescans`. If only three files are copied, the count stops at 3 and the list is kept, because the limit is the largest number still listed.

Once a folder has crossed the limit, later paths in the same batch must not start a new list, or the consumer would get a rescan and a leftover handful of files. So a folder already in `_pendingRescans` skips the gathering. I apply that only when a limit is set: a folder can also be waiting there because its watcher broke, and without a limit I want that case to behave as it does today. The skipped paths still lead to `ScheduleFlush`, so the rescan keeps waiting for quiet, up to the maximum delay, instead of starting in the middle of a copy that ends before then.

Unlike the broken-watcher case, crossing the limit leaves the watcher alone, so changes that arrive after the notification are gathered in the next batch. A very long copy can therefore ask for a rescan more than once, one for each batch that goes over, which seems a fair price for an opt-in setting. The summary on `RescanRequested` has to describe both causes and say which of them ends the watching, since it currently mentions only the broken watcher.

A test should use a short debounce and a small limit, write one file more than the limit, and expect one rescan for the folder with no `FilesChanged`, while the folder remains among the watched ones. A second should write exactly as many files as the limit and expect the ordinary list. It is also worth pinning down that a limit of 0 throws, and that saving one file repeatedly counts once.

@@ -31,6 +31,12 @@
     /// </summary>
     private readonly TimeSpan _maximumDelay;
 
+    /// <summary>
+    /// The most changed paths one folder may gather in a batch before a rescan is asked for
+    /// instead, or null to list them all.
+    /// </summary>
+    private readonly int? _maximumPaths;
+
     private readonly object _lock = new();
     private readonly Dictionary<string, FileSystemWatcher> _watchers =
         new(StringComparer.OrdinalIgnoreCase);
@@ -61,10 +67,22 @@
     /// Longest anything may wait after the first event however busy the folder stays; defaults to five
     /// times <paramref name="debounce"/>.
     /// </param>
+    /// <param name="maximumPaths">
+    /// Most distinct changed paths to list for one folder in a batch; a folder with more raises
+    /// <see cref="RescanRequested"/> instead of <see cref="FilesChanged"/>. No limit by default.
+    /// </param>
     public ModelFolderWatcher(
         TimeSpan? debounce = null,
-        TimeSpan? maximumDelay = null)
-    {
+        TimeSpan? maximumDelay = null,
+        int? maximumPaths = null)
+    {
+        if (maximumPaths < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumPaths), maximumPaths, "The limit must be at least one path.");
+        }
+
+        _maximumPaths = maximumPaths;
         _debounce = debounce ?? DefaultDebounce;
         // With the two-second default the cap is ten seconds: a batch is flushed at most ten
         // seconds after its first event however busy the folder stays.
@@ -79,8 +97,9 @@
     public event EventHandler<LibraryFolderChanges>? FilesChanged;
 
     /// <summary>
-    /// Raised with a folder whose watcher broke - its buffer overflowed, or the folder went away - so
-    /// it can be indexed afresh instead of watched again.
+    /// Raised with a folder whose watcher broke - its buffer overflowed, or the folder went away - or
+    /// that gathered more changed paths than the limit given, so it can be indexed afresh. A folder
+    /// whose watcher broke is no longer watched; one that went past the limit still is.
     /// </summary>
     public event EventHandler<string>? RescanRequested;
 
@@ -220,13 +239,34 @@
                 return;
             }
 
-            if (!_pending.TryGetValue(folder, out var paths))
-            {
-                _pending[folder] = paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            }
-            paths.Add(path);
-
+            AddPending(folder, path);
             ScheduleFlush();
+        }
+    }
+
+    /// <summary>
+    /// Gathers <paramref name="path"/> for the next flush, or swaps the folder's list for a rescan
+    /// once it outgrows the limit. Called under the lock.
+    /// </summary>
+    private void AddPending(string folder, string path)
+    {
+        // The rescan already due covers this path too, so no second list is started beside it.
+        if (_maximumPaths is not null && _pendingRescans.Contains(folder))
+        {
+            return;
+        }
+
+        if (!_pending.TryGetValue(folder, out var paths))
+        {
+            _pending[folder] = paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
+        paths.Add(path);
+
+        // Never true without a limit, as a comparison with null is false.
+        if (paths.Count > _maximumPaths)
+        {
+            _pending.Remove(folder);
+            _pendingRescans.Add(folder);
         }
     }
 
